Looking an item up by its string ID walks the whole catalogue on every call, while numeric IDs already go through a dictionary. Gimmicks and menus resolve items by string ID often, and each miss costs a full pass over the list. Catalogue data mistakes also go unnoticed: when two items share a string ID, the later one can never be found, and nothing says so. String ID lookup should be as direct as numeric lookup and keep today's results. Duplicate string IDs should be reported once when the catalogue starts.

Today `GetItem(string)` loops over `List` and calls `iStringID.Equals( mItem.getStringID() )` on each entry. It returns the first match in list order, or null when nothing matches. The numeric overload, `GetItem(int)`, goes through `mItemDictionary`, which `Initialize` builds from `List`. The two halves of the catalogue's job are lopsided. Numeric lookup is a hash lookup, string lookup is a linear scan, and the file's header comment says as much. The gimmick manager resolves key items by string ID through this overload, so the scan runs on ordinary gameplay paths.

The second gap is silent data conflicts. The existing comment in `GetItem(string)` says that when string IDs repeat, the first match wins. That means any later item with the same string ID is unreachable by string, and the catalogue never mentions it. The right moment to notice is when the catalogue starts, which is also when I want to build the string index.

I build a `Dictionary<string, Item>` in `Initialize`, right after `mItemDictionary`. It lives beside the numeric dictionary and is built from the same `List` under the same assumption, that `List` is settled by then. I could reuse the nested `ItemDictionary` pattern, but `IIdentifiableDictionary<int, Item>` is keyed by int and probably tied to the item's numeric identity. A plain generic dictionary keyed by `getStringID()` is simpler and needs only one new `using System.Collections.Generic`. The default string comparer is ordinal, which matches `String.Equals(string)` in the scan, so case and culture behave as before.

Keeping first-match-wins is the main point. The builder walks `List` in order and adds an entry only when the key is not already present. The earlier item stays indexed and the later one is skipped with a `Debug.LogWarning` naming the duplicated string ID. `UnityEngine` is already imported, so `Debug` needs nothing new. I considered throwing on duplicates, but that would stop a scene from starting over data that works today, which is too harsh for a catalogue that already tolerates it.

Items whose `getStringID()` returns null need care. Under the scan, `iStringID.Equals(null)` is simply false, so such items were never found by string. A dictionary would throw on a null key, so the builder skips those items. That keeps them unreachable by string, exactly as now, and lets startup succeed.

The null argument also has to behave the same. Today a null `iStringID` throws a `NullReferenceException` as soon as the loop touches its first item. `TryGetValue(null, ...)` would throw an `ArgumentNullException` instead, which is a different type. So the new body checks for null first and throws `NullReferenceException` itself, and the comment there says so. One edge moves: with an empty `List`, a null argument used to return null because the loop never ran. Now it throws. A null argument is already a caller bug, and an empty catalogue is not a real configuration, so I accept and name this.

Two examples. Suppose `List` holds forty items and "Lamp" sits at position thirty-nine. Today `GetItem("Lamp")` makes forty `Equals` calls before returning it. After the change it is one hash lookup returning the same item. Now suppose positions 0 and 3 both carry the string ID "Key". Today `GetItem("Key")` returns the item at position 0. After the change it still returns position 0, and at startup a single warning reports that "Key" is duplicated and that the later item is ignored by `GetItem(string)`. `GetItem("Nope")` returns null before and after.

Nothing else in the file's behaviour moves. `GetItem(int)`, `GetItems()`, the resource helpers, save/load forwarding and the register and load calls in `Initialize` stay as they are. The index is built before `addRegister` and `load`, so anything touched during the initial load can already resolve string IDs. The header comment claims the catalogue scans `List` for string IDs, which would become false, so I rewrite that sentence to describe the second dictionary. Callers compile unchanged because the signature of `GetItem(string)` does not move.

One risk is that `List` is a public serialized field, and code could replace it after `Initialize`. The string index would then be stale. The numeric dictionary has the same dependency, so I am not introducing a new class of problem. Keeping both indexes consistent at one build point matches how the file already works.

A test should pin down a few things. A unique string ID resolves to its item. An unknown one returns null. With two items sharing a string ID, the one earlier in `List` is returned and exactly one warning is logged. An item with a null string ID never matches and does not break startup. A null argument still raises `NullReferenceException`. Comparison stays case-sensitive, so "key" does not find "Key".

@@ -1,10 +1,12 @@
 /*
  * A singleton catalogue of items. It finds an item by numeric ID through a dictionary, or by
- * string ID by scanning List. Initialize registers the catalogue under ITEMS and loads at once, so
+ * string ID through a second dictionary built from List at start, where duplicated string IDs are
+ * reported once. Initialize registers the catalogue under ITEMS and loads at once, so
  * unlock and use state is restored when it starts. save and load only pass the call to each item.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SaveData = SharedWisePreference;
 
 public class Items : XMLSingleton<Items>, ISaveLoad {
@@ -22,6 +24,9 @@
 	public Item[] List;
 
 	private ItemDictionary mItemDictionary;
+
+	// String ID to item, built from List in order. Only the first item per string ID is kept.
+	private Dictionary<string, Item> mStringIDDictionary;
 
 	[Serializable]
 	private class ItemDictionary : IIdentifiableDictionary<int, Item>{
@@ -68,20 +73,38 @@
 	}
 	
 	public Item GetItem(string iStringID){
-		foreach( Item mItem in this.List ){
-			// Equals is called on the argument, so a null iStringID throws. When string IDs
-			// repeat, the first match in List order wins.
-			if( iStringID.Equals( mItem.getStringID() ) ){
-				return mItem;
-			}
+		// A null iStringID throws a NullReferenceException. When string IDs repeat, only the
+		// first item in List order is indexed, so the first match still wins.
+		if( iStringID == null ){
+			throw new NullReferenceException( "iStringID" );
 		}
-		return null;
+		Item mItem;
+		return this.mStringIDDictionary.TryGetValue( iStringID, out mItem ) ? mItem : null;
 	}
 
 	protected override void Initialize() {
 		this.mItemDictionary = new ItemDictionary( List, 0 );
+		this.BuildStringIDDictionary();
 		SingletonMonoBehaviour<SaveData>.GetInstance().addRegister(SAVE_KEY, this);
 		SingletonMonoBehaviour<SaveData>.GetInstance().load(SAVE_KEY);
+	}
+
+	private void BuildStringIDDictionary(){
+		this.mStringIDDictionary = new Dictionary<string, Item>();
+		foreach( Item mItem in this.List ){
+			string lStringID = mItem.getStringID();
+			// An item without a string ID can never be found by one.
+			if( lStringID == null ){
+				continue;
+			}
+			if( this.mStringIDDictionary.ContainsKey( lStringID ) ){
+				// Keep the earlier item so that the first match in List order wins.
+				Debug.LogWarning( "Items: duplicated string ID \"" + lStringID +
+					"\"; the later item is ignored by GetItem(string)." );
+				continue;
+			}
+			this.mStringIDDictionary.Add( lStringID, mItem );
+		}
 	}
 	
 	private void OnDestroy(){
